The route drawing only shows direction with an arrowhead at the end of each vertical leg. On long horizontal runs it is hard to tell which way the route flows. Add an opt-in way to also mark the middle of each horizontal segment with a direction arrow. Default drawing must stay unchanged.

Draw strokes each GraphicsPath in ArrayGraphPath and then places one arrowhead at PathPoints[2]. It points up or down depending on the entry's up flag. Each path is one horizontal line from the previous node followed by one vertical line. Indexing PathPoints[2] as the end of the vertical leg means the points are the start, the corner and the end. So the horizontal leg runs from PathPoints[0] to PathPoints[1]. The class already has a DrawArrowShapeMiddle helper that draws a right-pointing arrow, with its base 6 pixels left of the tip, but nothing calls it.

I want a public boolean switch on RouteMgt, in the same style as the X, Y, Width and Height properties. It defaults to false, so every existing caller draws exactly what it draws today. When it is on, the Draw loop also calls DrawArrowShapeMiddle with its tip at the midpoint of the horizontal leg. The per-entry middle field would be another place to hold this. But Convert would have to fill it, and the decision does not vary per path, so one flag on the manager is simpler.

Not every horizontal leg suits the arrow. The helper only points right. If the corner lies left of the start, or at the same X, a right arrow would be wrong, so it is skipped. The tip sits at the midpoint and the base reaches 6 pixels back toward the start. The leg therefore needs to be at least 12 pixels long for the arrow to stay on it. A test should check that turning the flag on leaves Count and FindPath as they are. With the flag off, the bitmap output should match today's.

Take a path with start (10,80) and corner (50,80), with the flag on. The leg is 40 wide, so an arrow is filled with its tip at (30,80) and its base at (24,76) and (24,84). With the flag off, only the usual end arrow at PathPoints[2] appears. A leg from (10,80) to (15,80) is 5 wide, so even with the flag on no middle arrow is drawn.

@@ -69,6 +69,16 @@
             get { return _nHeight; }
             set{_nHeight = value;  }
         }
+
+        /// <summary>
+        /// 是否在水平段中点绘制方向箭头（默认不绘制）
+        /// </summary>
+        bool _bShowMiddleArrow = false;
+        public bool ShowMiddleArrow
+        {
+            get { return _bShowMiddleArrow; }
+            set{_bShowMiddleArrow = value;  }
+        }
         /// <summary>
         /// 总数
         /// </summary>
@@ -160,6 +170,16 @@
                 {
                     DrawArrowShape(ref graph, ((PathMananageUPDown)ArrayGraphPath[i]).path.PathPoints[2]);
                 }                
+
+                // Optional right-pointing arrow at the middle of the horizontal segment
+                // (PathPoints[0] to PathPoints[1]); only drawn when the segment runs right
+                // and is long enough to hold the 6-pixel arrow on its left half.
+                if (_bShowMiddleArrow)
+                {
+                    PointF[] pp = ((PathMananageUPDown)ArrayGraphPath[i]).path.PathPoints;
+                    if (pp[1].X - pp[0].X >= 12)
+                        DrawArrowShapeMiddle(ref graph, new PointF((pp[0].X + pp[1].X) / 2, pp[0].Y));
+                }
             }
 
             graph.ResetClip();
